Parameter names can only be saved to and loaded from one fixed file per user, so nobody can hand a set of names to a colleague or take over a set prepared elsewhere. Let the program export the current names to any file the user picks, and import names from such a file. On import the caller chooses whether parameters that already have a name keep it, and learns how many names were taken over. A file that holds something else, or has a malformed Id, must be refused with the current names untouched. Normal loading and saving stay as they are.

The public surface of this class is two methods without parameters. Both WriteSettings and ReadSettings begin by taking their path from FilePath, so the location is settled inside the class and no caller can influence it. The work underneath is not tied to that location at all: creating a folder, opening an XML reader and walking the entries would serve any path. What is missing is a way in for a path that comes from the user, plus the few decisions that matter only when a file comes from somebody else.

For the outgoing direction I want ExportNames(string filePath) to hold the present body of WriteSettings, and WriteSettings to become a call to it with FilePath. That way there is one writer and an exported file has the same layout as the per-user file. A second serializer for sharing would be free to drift from the first, and I see no gain in a separate exchange format when the existing one already carries an Id and a name per entry.

Moving that body to arbitrary paths exposes one weakness in the folder check. It tests directory only against null. With the fixed path that is enough, but for a bare file name such as names.xml Path.GetDirectoryName returns an empty string. Under the present condition the empty string passes the null test, Directory.Exists says false for it, and Directory.CreateDirectory throws an ArgumentException. With string.IsNullOrEmpty the creation step is skipped and the file goes to the current directory. For the per-user path, which always has a folder part, the condition gives the same answer as before.

The incoming direction needs more thought than a path parameter on ReadSettings. ReadSettings quietly does nothing when the file is missing, which is right on a first start and wrong when the user has just picked a file. It also sets each name as soon as its entry is parsed, and it never looks at what the root element is called. So I prefer a separate ImportNames with its own rules, sharing only the two parts that really are common: opening the document and decoding the entries.

Opening moves into LoadDocument, with the reader settings carried over exactly as they are, so an imported file is read under the same conditions as the per-user one. ReadSettings keeps its File.Exists check around it. ImportNames has no such check, so a path that does not exist surfaces as the exception from opening the file, and the calling code can tell the user about it.

Decoding moves into ReadEntries, which yields pairs of id and name. I make it an iterator on purpose. Today, if the per-user file holds a good entry 0000001A followed by one with the Id 000000ZZ, the first name is set and then UInt32.Parse throws a FormatException. Because the iterator parses an entry only when the loop asks for it, ReadSettings still sets the first name and still throws at the second. Returning a finished list would change that: the exception would come before any name is set, and the normal load should not shift as a side effect of this feature.

ImportNames wants precisely the other behaviour, and it gets it by copying the iterator into a List before touching anything. For the same two entries the FormatException comes out while the list is being filled, and 0000001A is not set. That matters more here than at startup, because at import time the user probably has names of their own loaded, and a half-applied foreign file would be hard to undo. The comment about malformed Ids has to mention this timing, since where the exception appears now depends on how the entries are consumed.

The root check exists because a user can pick any XML file. Without it, a document with a different root and no matching children would import nothing and return zero, which looks like success. I compare the root name with TagParameters and throw InvalidDataException when they differ. I keep this out of ReadSettings, which accepts any root today and should go on doing so. A proper file with no entries at all is still valid and simply returns zero.

Then there is the clash between names already present and names in the file. Neither answer is right for everyone: someone taking over a corrected set wants the file to win, someone filling gaps wants their own names to survive. So keepExisting is a plain required parameter, and the caller has to decide. Suppose 0000001A is called Speed in memory, and the file holds Velocity for 0000001A and Pressure for 0000002B. With keepExisting true, Speed stays, Pressure is set and the result is 1. With false, both entries are set and the result is 2.

The ids to protect are collected once, before the first SetName. If I asked on every entry whether the id already has a name, an id occurring twice in the file would behave differently in the two modes, because the first occurrence would block the second. With the set taken up front, the last occurrence wins either way, as it does in ReadSettings. Both occurrences count towards the result, so I describe the return value as entries taken over. One thing still has to be checked: if GetParameterNames also returns built-in names, keepExisting protects those too.

An import changes only the names in memory and does not write the per-user file itself. The application already calls WriteSettings, and the imported names go into the per-user file with the next such call. Saving inside ImportNames would tie two separate failures together, one in the chosen file and one in the user's own folder. The existing calls to ReadSettings and WriteSettings keep their signatures, so they compile and behave as they do now; a menu entry for the new methods is a separate step.

Tests should pin down a round trip through a chosen file, the 1 and 2 from the clash example, and that a malformed Id or a foreign root throws and leaves every name alone. An export to a bare file name deserves its own case because of the empty folder part. For ReadSettings, one test should hold the present behaviour in place: a good entry before a malformed one is set, and the FormatException still comes through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -6,7 +7,8 @@
 namespace QuavoVik.Data
 {
     /// <summary>
-    /// Loads and stores the parameter names in XML format
+    /// Loads and stores the parameter names in XML format, either in the settings file of the
+    /// user or in a file chosen for exchanging names
     /// </summary>
     internal static class ParameterNamesPersistence
     {
@@ -34,12 +36,20 @@
         /// </summary>
         public static void WriteSettings()
         {
-            string filePath = FilePath;
+            ExportNames(FilePath);
+        }
 
+        /// <summary>
+        /// Exports the current parameter names to the given file.
+        /// </summary>
+        /// <param name="filePath">The file to write; an existing file is overwritten.</param>
+        public static void ExportNames(string filePath)
+        {
             // if directory not exist -> create directory
             string directory = Path.GetDirectoryName(filePath);
             // Creates the folder on first save so the XML file can be written.
-            if ((directory != null) && !Directory.Exists(directory))
+            // A bare file name has an empty directory part and needs no folder.
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
             {
                 Directory.CreateDirectory(directory);
             }
@@ -57,12 +67,61 @@
             string filePath = FilePath;
             if (File.Exists(filePath))
             {
-                var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                using (XmlReader reader = XmlReader.Create(filePath, settings))
+                XDocument doc = LoadDocument(filePath);
+                ReadSettings(doc.Root, ParameterNames.Instance);
+            }
+        }
+
+        /// <summary>
+        /// Imports parameter names from the given file. The names are changed in memory only.
+        /// </summary>
+        /// <param name="filePath">The file to read.</param>
+        /// <param name="keepExisting">True to leave parameters alone that already have a name.</param>
+        /// <returns>The number of entries taken over.</returns>
+        public static int ImportNames(string filePath, bool keepExisting)
+        {
+            XDocument doc = LoadDocument(filePath);
+            if (doc.Root.Name != TagParameters)
+            {
+                throw new InvalidDataException("The file does not contain parameter names.");
+            }
+
+            // Parse all entries first, so a malformed file leaves the current names untouched.
+            var entries = new List<KeyValuePair<uint, string>>(ReadEntries(doc.Root));
+
+            ParameterNames parameterNames = ParameterNames.Instance;
+            var keptIds = new HashSet<uint>();
+            if (keepExisting)
+            {
+                foreach (var item in parameterNames.GetParameterNames())
                 {
-                    XDocument doc = XDocument.Load(reader);
-                    ReadSettings(doc.Root, ParameterNames.Instance);
+                    keptIds.Add(item.Id);
                 }
+            }
+
+            int count = 0;
+            foreach (var entry in entries)
+            {
+                if (!keptIds.Contains(entry.Key))
+                {
+                    parameterNames.SetName(entry.Key, entry.Value);
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Loads the XML document from the given file.
+        /// </summary>
+        /// <param name="filePath">The file to read.</param>
+        private static XDocument LoadDocument(string filePath)
+        {
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+            using (XmlReader reader = XmlReader.Create(filePath, settings))
+            {
+                return XDocument.Load(reader);
             }
         }
 
@@ -97,21 +156,33 @@
         /// <param name="parameterNames">The parameter names.</param>
         private static void ReadSettings(XElement root, ParameterNames parameterNames)
         {
+            foreach (var entry in ReadEntries(root))
+            {
+                parameterNames.SetName(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the pairs of id and name one by one, in file order.
+        /// </summary>
+        /// <param name="root">The root.</param>
+        private static IEnumerable<KeyValuePair<uint, string>> ReadEntries(XElement root)
+        {
             foreach (var parameterElement in root.Elements(TagParameter))
             {
                 // read value and name
                 XAttribute idAttribute = parameterElement.Attribute(TagId);
                 XAttribute nameAttribute = parameterElement.Attribute(TagName);
 
-                // Entries missing an Id or Name are skipped; a malformed hex Id throws.
+                // Entries missing an Id or Name are skipped; a malformed hex Id throws once the
+                // caller reaches it, after the entries before it have been handed out.
                 if ((idAttribute != null) && (nameAttribute != null))
                 {
                     // HexNumber accepts no "0x" prefix, which matches the X8 output.
                     uint id = UInt32.Parse(idAttribute.Value, System.Globalization.NumberStyles.HexNumber);
                     string name = nameAttribute.Value;
 
-                    // add to parameter names...
-                    parameterNames.SetName(id, name);
+                    yield return new KeyValuePair<uint, string>(id, name);
                 }
             }
         }
